Listeners on the big map menu hear about a general's move between the reserve and battle lists only once it is done. The event data has a Cancel field, but by then it cannot stop anything, so a tutorial step cannot hold a general in place.

Let listeners refuse a move in either direction before anything changes. One refusal is enough. A refused click on a reserve general should still show that general's detail, and a refused click on a battle slot should do nothing. The existing click event keeps its timing and meaning.

The event data class already promises something the menu cannot deliver. Args_WuJiangItemSelectChange has a public Cancel field, commented as a question of whether to cancel, next to the slot and the action. The header comment, however, gives the order of work for a click: WuJiangManager is updated, the general moves between lists, the battle slots are compacted, and event_WuJiangItemClick is raised last. A listener that sets Cancel there does so when there is nothing left to prevent.

The battle branch makes the cost clear. It goes straight to RemoveWuJiangFromChuZhengList and then empties the slot with Init(-1), with no question asked in between. The reserve branch likewise calls AddWuJiangToChuZhengList at once and lets the returned ok decide the rest. What is missing is a point before either manager call where a listener can speak.

The tempting shortcut is to raise event_WuJiangItemClick earlier and read Cancel from it. I don't want that. Guide_GuangKai subscribes to that event and branches on both action values, so it probably treats the call as news that the move has happened. Raising it early would also announce moves that the manager then refuses. Undoing the move afterwards is no better: the manager and the slots would change twice, and the general might come back in a different position.

So I add a second event, event_WuJiangItemClicking, raised before the move with the same delegate and the same data class. Existing subscribers need no change, and Cancel finally has a meaning. I spell out in its comment that it counts only in the event before the move, because both events share the class and a reader could otherwise expect it to work in either.

The question itself goes into one private method, IsWuJiangMoveCancelled, which takes the slot and the action and returns whether the move is off. With no subscribers it returns false without building any event data, so a menu nobody has hooked behaves as it does today. Both branches need the same question with a different action, and one method keeps the rule from drifting between them.

Several listeners on one event need care. If I simply invoked the event and read Cancel at the end, a later handler writing false would overrule an earlier refusal. I therefore walk GetInvocationList and stop at the first handler that leaves Cancel true. The price is that handlers after that one are not asked, which is acceptable for a question, though it means a handler should not use this event to count clicks. The event's comment says so.

The two branches respond differently to a refusal. In the battle branch I return before the manager is touched, so the general keeps the slot. In the reserve branch I fold the answer into ok, because the branch already has a path for a move that does not happen: the block under if (ok) is skipped and SetWuJiangDetail still runs. A player who taps a held general can then still read about it, just as when the manager says no.

Take battle slots holding A and B, with a listener that refuses moves out of battle, and a click on A. At present A is removed from the manager's list and its slot is emptied before any listener hears of it, so setting Cancel changes nothing. With the new check the method returns true, the handler returns, and A and B stay where they are. Now take a reserve general with ID 7 and a listener refusing moves into battle. Today ok is whatever AddWuJiangToChuZhengList(7) returns. Afterwards ok is false, AddWuJiangToChuZhengList is never called, and the detail for 7 is shown.

Being asked does not guarantee that a move follows. In the reserve branch the manager can still return false after every listener has agreed, for example, probably, when the battle list is full. The comment on the new event says this, and anything that needs to know a move took place should keep using event_WuJiangItemClick. The slot passed to the earlier event still holds its general, since nothing has been emptied yet, so a listener can decide by general as well as by direction.

Tests should pin a refusal in each direction: no manager call to add or remove the general, no later event, and for the reserve side the detail still refreshed. They should also cover two listeners where the first refuses and the second would clear Cancel, expecting the refusal to stand. Finally, a click with no listener on the new event should still move the general, and so should a click where every listener leaves Cancel false. The header comment has to follow as well, since it describes the click order.

@@ -1,10 +1,11 @@
 /*
  * Builds and manages the general selection menu: a scroll list of rows with three general slots
  * each, and a separate list of battle slots. Start creates both lists from WuJiangManager and
- * shows a general's detail. Slot clicks arrive through BigMapWuJiangClick, which updates
- * WuJiangManager, moves the general between lists, compacts the battle slots and raises
- * event_WuJiangItemClick. ListRows and ListChuZhengs keep the slot objects in display order, and
- * the free-slot lookups scan them in that order.
+ * shows a general's detail. Slot clicks arrive through BigMapWuJiangClick, which first asks the
+ * event_WuJiangItemClicking listeners. Unless one of them cancels, it updates WuJiangManager,
+ * moves the general between lists, compacts the battle slots and raises event_WuJiangItemClick.
+ * ListRows and ListChuZhengs keep the slot objects in display order, and the free-slot lookups
+ * scan them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public UIBigMapWuJiang wujiang;
     public WuJiangItemClickAction action;
 
-    //是否取消
+    /// <summary>
+    /// 是否取消. A listener of event_WuJiangItemClicking sets this to true to stop the move. It has
+    /// no effect in event_WuJiangItemClick, which is raised when the move is already done.
+    /// </summary>
     public bool Cancel;
 }
 
@@ -38,6 +42,13 @@
 
     private List<UIBigMapWuJiangRow> ListRows = new List<UIBigMapWuJiangRow>();
     private List<UIBigMapWuJiang> ListChuZhengs = new List<UIBigMapWuJiang>();
+
+    /// <summary>
+    /// Raised before a general moves between the lists, while the clicked slot still holds it.
+    /// Setting Cancel stops the move, and listeners after the one that cancels are not asked. The
+    /// manager can still refuse a move into battle that no listener cancelled.
+    /// </summary>
+    public event delegate_WuJiangItemSelectChange event_WuJiangItemClicking;
 
     //武将按钮修改事件....
     public event delegate_WuJiangItemSelectChange event_WuJiangItemClick;
@@ -246,11 +257,15 @@
 
         WuJiangManager wuJiangManager = WuJiangManager.Instance;
         bool isChuZheng = bigmapwj.isChuZhengList;
-        // A battle slot: the general is removed from the manager's battle list and the slot is
-        // emptied. The remaining battle slots are then compacted before listeners are told.
+        // A battle slot: unless a listener cancels, the general is removed from the manager's
+        // battle list and the slot is emptied. The remaining battle slots are then compacted
+        // before event_WuJiangItemClick is raised.
         if (isChuZheng)
         {
             //点击于出征区。
+            if (this.IsWuJiangMoveCancelled(bigmapwj, WuJiangItemClickAction.FromChuZhengListToMainList))
+                return;
+
             //移除当前出征。移动到准备区。
             wuJiangManager.RemoveWuJiangFromChuZhengList(bigmapwj.wuJiang.ID);
             bigmapwj.Init(-1);
@@ -268,7 +283,9 @@
         else
         {
             //点击于准备区，移到出征列表中
-            bool ok = wuJiangManager.AddWuJiangToChuZhengList(wj.ID);
+            // A cancelled move is treated like one the manager refuses: only the detail is refreshed.
+            bool cancelled = this.IsWuJiangMoveCancelled(bigmapwj, WuJiangItemClickAction.FromMainListToChuZhengList);
+            bool ok = !cancelled && wuJiangManager.AddWuJiangToChuZhengList(wj.ID);
             if (ok)
             {
                 int RowIndex = bigmapwj.BelongedContainer.GetComponent<UIBigMapWuJiangRow>().RowIndex;
@@ -293,6 +310,28 @@
         }
     }
 
+    /// <summary>
+    /// Asks the event_WuJiangItemClicking listeners in turn whether the move may go ahead. Returns
+    /// true as soon as one of them cancels, so a later listener cannot overrule it.
+    /// </summary>
+    private bool IsWuJiangMoveCancelled(UIBigMapWuJiang bigmapwj, WuJiangItemClickAction action)
+    {
+        if (event_WuJiangItemClicking == null)
+            return false;
+
+        Args_WuJiangItemSelectChange args = new Args_WuJiangItemSelectChange();
+        args.action = action;
+        args.wujiang = bigmapwj;
+        foreach (delegate_WuJiangItemSelectChange listener in event_WuJiangItemClicking.GetInvocationList())
+        {
+            listener(args);
+            if (args.Cancel)
+                return true;
+        }
+
+        return false;
+    }
+
 
     public void UICastleSelect(UIMapCastle castle)
     {
